An object created on the client starts with a negative object id, and the session records the server id that later replaces it. StationConfigurations honours that mapping only while loading data. An object restored by deserialization keeps its old negative id even when the session knows the real one, and the find and reference checks compare raw ids, so a caller holding the earlier id gets nothing. Restored objects should carry the server id, and searches and reference checks should accept either id of a mapped pair. Ids without a mapping must behave as they do today.

The class has two kinds of object id in circulation. A negative id marks an object that was created on the client, and the session's MapOids holds the server id that replaces it once one is known. The load path consults MapOids before it calls SetOid, so an object loaded after the mapping exists ends up with the real id. That translation is written inline there, and none of the other places that depend on ids share it.

The first gap is OnDeserialization. Once the session is in place, the code goes straight to the resource check and the cache registration, with no look at MapOids. An object that was serialized while it still had a negative id therefore comes back with that negative id, and a resource object goes into the cache under it. The load path would have produced the server id for the same object, so the two ways of bringing an object into a session disagree.

The second gap is in the lookups. InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy all begin by testing OID_Long == nOid. That is an exact numeric comparison, so the two ids of one object count as strangers. After a load has swapped the negative id for the server id, a caller who remembers the negative one cannot reach this object through its own id check any more.

Take a session whose MapOids sends -7 to 1200, and an object loaded from data with id -7. The load stores 1200. InternalFindObject(-7) now compares 1200 with -7, fails, and hands -7 to OnInternalFindObject, which probably finds nothing either. With the change, both sides translate to 1200 and the method returns this. A search for 1200 gives this object before and after.

The reverse case matters just as much. Suppose the object still holds -7 because nothing has reloaded it since the session learned about 1200. Today a search for -7 succeeds and a search for 1200 fails the self check. If I translated only the id being sought, -7 would become 1200, would no longer equal the stored -7, and a search that works now would break. So the comparison has to translate both operands. Equal inputs always translate to equal outputs, which means no present match can be lost.

I put the translation into one private method, MapToServerOid, and the two-sided comparison into another, IsOwnOid. The load path then calls the first instead of carrying its own nested conditions. I prefer this to repeating the MapOids check in each lookup, because the rule for when an id is translated is exactly what has drifted between the places so far. The load still writes the result back to data.OID_Long before SetOid and base.LoadData, so whatever reads the data afterwards gets the same id as now.

MapToServerOid returns its argument unchanged for zero and for positive ids, since only negative ids are client-side. It does the same when _session is null, because a lookup on an object without a session compares plain numbers today and should go on doing so. A negative id that the map does not contain also comes back as it is. With -9 absent from MapOids, an object holding -9 is still found by -9 and by nothing else.

I also let it tolerate a null MapOids. During deserialization the session itself is still being initialized, and I cannot be sure that its map is ready at the moment this callback runs. If it is not, the object simply keeps the id it was serialized with, which is the present outcome. An exception at that point would be much worse, as it would spoil the restore of the whole tree. Whether the map is normally filled by then still has to be checked on the session side.

In OnDeserialization I take over the server id first, inside the block that already requires a session and ahead of the resource check. Doing it there means the cache registration that follows works with the real id, the same order the load path uses. SetOid is called only when the translated id differs from the current one, so an object with a positive or unmapped id goes through without any extra call. The takeover applies to every restored object, resource or not, because the id is visible to callers in both cases.

The lookups do not end at this object. When the self check fails they pass the id to a hook such as OnInternalFindObject, and that hook probably compares raw ids as well. I could pass only the translated id on, but something reached through the hook may still hold the negative one, and that would lose a match that works today. So the original id goes first, and the translated id is tried only if the first search returns null and the two ids differ. For an unmapped id the hook is called once, as now.

InternalFindServerObject needs the same second attempt but no self check. Its comment says plainly that an object of this class is never returned as a match for itself, and I keep that. Only the id handed to OnInternalFindServerObject is affected: with -7 mapped to 1200, the hook is asked for -7 and, if that gives null, for 1200. The surrounding catch block still logs and rethrows whatever either call throws.

InternalIsReferencedInHierarchy follows the same pattern with a Boolean. It returns true on a match with this object's own id under either number, then on a hit from the hook with the given id, and finally on a hit with the translated id. The result can only move from false to true, and only for an id pair that the session has mapped. With the pair -7 and 1200 and an object holding 1200, asking about -7 moves from the hook's answer, probably false, to true.

There are visible effects for callers, and they are the point of the change. A find by a remembered negative id can now return an object whose OID_Long is the positive server id, so code that checks the returned id against the one it asked for will notice a difference. A restored object can report another id than the one it was serialized with. No signature changes, and the serialized form gains no field, because both additions are private methods without state.

Tests should pin down the id pairs in both directions: an object holding 1200 found by -7, and one holding -7 found by 1200 and still by -7. The reference check deserves the same cases. One restore with a mapped negative id should end with the server id on the object, and one with an unmapped id should leave it alone. I would also cover a negative lookup on an object without a session, since that path must stay a plain comparison and must not throw.

@@ -26,6 +26,15 @@
             // are still restored.
             if (null != _session)
             {
+                // The object may have been serialized while it still had its client-side id. If the
+                // session has mapped that id, the server id is taken over here, ahead of the cache
+                // registration that follows.
+                Int64 nServerOid = MapToServerOid(OID_Long);
+                if (nServerOid != OID_Long)
+                {
+                    SetOid(nServerOid);
+                }
+
                 // Only resource objects are put back into the ObjectCache, matching the
                 // registration LoadData makes. Other objects are rebuilt without any cache entry.
                 if (IsResourceObject == true)
@@ -176,17 +185,10 @@
                 IsLoaded = false; // the data in this object's children is being changed so lets put this as a caution flag not to use while we are changing the data structure.
 
                 #region Map added objectIDs to the real server-side objectIDs
-                // A negative OID marks an object created on the client and not yet given a server
-                // id. If the session has already mapped it, the server id replaces it here, before
-                // SetOid, so the cache key and every later lookup use the real id. An unmapped
-                // negative id is kept as it stands.
-                if (data.OID_Long < 0)
-                {
-                if (SessionInstance.MapOids.ContainsKey(data.OID_Long))
-                {
-                    data.OID_Long = SessionInstance.MapOids[data.OID_Long];
-                }
-                }
+                // If the session has already mapped a client-side id, the server id replaces it
+                // here, before SetOid, so the cache key is the real id. An unmapped negative id is
+                // kept as it stands.
+                data.OID_Long = MapToServerOid(data.OID_Long);
                 #endregion
 
                 SetOid(data.OID_Long);
@@ -210,6 +212,39 @@
         /// </summary>
         public override void Reload() {
         }
+
+        /// <summary>
+        /// Translates a client-side object id to the server id the session has mapped it to.
+        /// </summary>
+        /// <param name="nOid">The object id to translate.</param>
+        /// <returns>The server id, or the given id if there is no mapping for it.</returns>
+        private Int64 MapToServerOid(Int64 nOid)
+        {
+            // A negative OID marks an object created on the client. All other ids are already
+            // server ids, and without a session there is no mapping to consult.
+            if (nOid >= 0 || null == _session)
+            {
+                return nOid;
+            }
+
+            // The map may not be available yet while the session itself is being deserialized.
+            if (null != SessionInstance.MapOids && SessionInstance.MapOids.ContainsKey(nOid))
+            {
+                return SessionInstance.MapOids[nOid];
+            }
+
+            return nOid;
+        }
+
+        /// <summary>
+        /// Checks if the given id, client-side or server-side, belongs to this object.
+        /// </summary>
+        private Boolean IsOwnOid(Int64 nOid)
+        {
+            // Both sides are translated, because this object may itself still hold the
+            // client-side id of a mapped pair.
+            return MapToServerOid(OID_Long) == MapToServerOid(nOid);
+        }
         #endregion
 
 
@@ -542,12 +577,19 @@
             try
             {
                 // Does the OID match mine?
-                if (OID_Long == nOid)
+                if (IsOwnOid(nOid))
                 {
                     return this;
                 }
 
-                return OnInternalFindObject(nOid);
+                Architecture.Interfaces.IObject objectFound = OnInternalFindObject(nOid);
+                // A mapped client-side id gets a second search under its server id.
+                Int64 nServerOid = MapToServerOid(nOid);
+                if (null == objectFound && nServerOid != nOid)
+                {
+                    objectFound = OnInternalFindObject(nServerOid);
+                }
+                return objectFound;
             }
             catch (Exception e)
             {
@@ -585,12 +627,19 @@
             try
             {
                 // Does the OID match mine?
-                if (OID_Long == nOid)
+                if (IsOwnOid(nOid))
                 {
                     return this;
                 }
 
-                return OnInternalFindObjectDeep(nOid);
+                Architecture.Interfaces.IObject objectFound = OnInternalFindObjectDeep(nOid);
+                // A mapped client-side id gets a second search under its server id.
+                Int64 nServerOid = MapToServerOid(nOid);
+                if (null == objectFound && nServerOid != nOid)
+                {
+                    objectFound = OnInternalFindObjectDeep(nServerOid);
+                }
+                return objectFound;
             }
             catch (Exception e)
             {
@@ -630,7 +679,14 @@
                 // There is no self-check here, unlike the other lookups. An object of this class
                 // is never returned as a match for itself; the result comes only from
                 // OnInternalFindServerObject.
-                return OnInternalFindServerObject(nServerObjectId);
+                Architecture.Interfaces.IObject objectFound = OnInternalFindServerObject(nServerObjectId);
+                // A mapped client-side id gets a second search under its server id.
+                Int64 nServerOid = MapToServerOid(nServerObjectId);
+                if (null == objectFound && nServerOid != nServerObjectId)
+                {
+                    objectFound = OnInternalFindServerObject(nServerOid);
+                }
+                return objectFound;
             }
             catch (Exception e)
             {
@@ -698,12 +754,19 @@
             try
             {
                 // Does the OID match mine?
-                if (OID_Long == nOid)
+                if (IsOwnOid(nOid))
                 {
                     return true;
                 }
 
-                return OnInternalIsReferencedInHierarchy(nOid);
+                if (OnInternalIsReferencedInHierarchy(nOid))
+                {
+                    return true;
+                }
+
+                // A mapped client-side id gets a second check under its server id.
+                Int64 nServerOid = MapToServerOid(nOid);
+                return nServerOid != nOid && OnInternalIsReferencedInHierarchy(nServerOid);
             }
             catch (Exception e)
             {
